When a control status record is inserted, its type is simply copied from the tracker value picked for it. Nothing checks whether another record already holds that type, so an inserted record can duplicate an existing type, while an added record never does. Inserted records should get the lowest type no other record uses, chosen independently of the tracker.

The search for the lowest unused number is also written out by hand, with small differences, for control status, DTMF and Type 99 records. It should follow one rule everywhere, with added records receiving the same numbers as today.

The defect is in InsertControlStatus. It searches 1115.ValueTracker for the lowest number no other record uses, then writes that one number to both 1115.ValueTracker and 1115.Type. The type column is never read on this path, so nothing stops the inserted record from taking a type that is already in use.

AddControlStatus shows what the intended rule is. It runs one search over the trackers, then resets its candidate to zero and runs a second search over 1115.Type, comparing stored values directly. An added record therefore gets a type that no earlier record holds. The two methods fill the same kind of record, and I see no reason for insertion to be less careful than addition.

A concrete case makes the difference clear. Say the other records have converted trackers 0 and 1 and types 0 and 2. Today the insert search settles on tracker 2 and writes 2 as the type as well, which collides with the record that already has type 2. With separate searches the tracker is still 2, but the type is 1, the lowest one free.

One could argue that tracker and type are meant to be equal on insertion. The add path speaks against that: it lets the two diverge whenever their columns have different gaps. Equality is thus not something the data can rely on, whereas a type no other record uses is what the add path already aims for. When the columns hold the same numbers, the inserted record still ends up with equal values, so the ordinary case does not move.

The smallest fix would be to paste a fourth control status loop into InsertControlStatus. I do not want that. The same search already appears twice in AddControlStatus, once in InsertControlStatus, once in AddDTMF and once in AddType99, and each copy has its own restart trick. The control status copies use a repeat flag with a do loop, while the other two reset the for index to zero inside the body. The missing type search is just the sort of omission that such copying invites.

So I split the job in two. GetOtherValues reads a field on every record of an item except one, and GetLowestFreeValue counts up from a starting number until it reaches a value that is not in the list. The excluded record is a parameter because insertion can happen anywhere in the item, while addition always concerns the last record. Excluding the last record covers exactly the range that the present add loops cover by stopping at RecordCount - 1.

The starting number has to be a parameter as well. Control status trackers and types start from 0, while DTMF signal system IDs and Type 99 network IDs start from 1. Folding those into one default would silently renumber something, so each call states its own start.

Trackers need one more step, because the stored number is turned into text and passed through ConvertToneToNumber before it is compared. GetLowestFreeTracker keeps that conversion in one place for both control status methods. I cast the result to int, since the present code only compares it with an int and the list needs that type; it is probably an int already. Types, by contrast, are compared raw today and stay raw.

For DTMF and Type 99 the results must not change, so I check the old loop by hand. With earlier DTMF IDs 2 and 1, the candidate starts at 1, matches the second record and becomes 2, restarts, matches the first record and becomes 3, restarts again and finds nothing. The new lookup collects 2 and 1, starts at 1, and steps past 1 and 2 to 3. With earlier IDs 1 and 3 both forms give 2. A single new record with nothing before it gets 1 either way.

Reading all values up front does not touch records that the old loops avoided. The old search only finishes after a full pass without a match, and that pass reads every candidate record, including the conversion for trackers. The new form reads each record once instead of once per restart. That is a small gain, not the reason for the work.

Order of writes deserves care in AddControlStatus. The type search runs today after the selcall ID and the tracker have been written, and a provider may react to a write. I keep the type lookup after those writes, and in InsertControlStatus I place it just before the type is written for the same reason. The preliminary write of -1 to the inserted record's tracker also stays ahead of the search, since something in the provider may depend on it.

I also leave the field names used for writing alone. The add path writes the type through ControlStatusType and the insert path through 1115.Type. They probably reach the same data, but unifying them is a separate question. One theoretical difference remains: with an empty item 1115 the old add loop leaves count at 1, whereas now count is the record count, 0. An add handler runs after a record has been created, so neither value describes a real situation.

The signatures of AddControlStatus and InsertControlStatus do not change. The provider owner class reaches this code through CheckAddedRecord and CheckInsertedRecord and returns their results, and it needs no adjustment. What a user can notice is limited to the type of an inserted control status record, in the cases where the tracker's number is already taken as a type or where a lower type is free.

A test should pin down the insert case above, with trackers 0 and 1 and types 0 and 2 giving tracker 2 and type 1. It should insert in the middle as well as at the end, so that the excluded record is really the one passed in, and it should give that record a leftover type to show that its own value does not block anything. For additions, gaps such as 0, 1 and 3 giving 2, unsorted DTMF IDs 2 and 1 giving 3, and a first Type 99 network getting 1 would hold the numbering in place.

@@ -234,38 +234,57 @@
         }
 
         /// <summary>
+        /// Reads the field on every record of the item except recordNumber, which is the record
+        /// being filled, and returns the values in record order.
+        /// </summary>
+        private static List<int> GetOtherValues(global::Types.Iprovider provider, int itemId, string fieldId, int recordNumber)
+        {
+            List<int> otherValues = new List<int>();
+            for (int i = 1; i <= provider.Items[itemId].RecordCount; i++)
+            {
+                if (i != recordNumber)
+                {
+                    otherValues.Add(provider.get_Field(fieldId).get_ValueLong(i));
+                }
+            }
+            return otherValues;
+        }
+
+        /// <summary>
+        /// Returns the lowest number, counting up from firstValue, that is not in usedValues.
+        /// </summary>
+        private static int GetLowestFreeValue(List<int> usedValues, int firstValue)
+        {
+            int candidate = firstValue;
+            while (usedValues.Contains(candidate))
+            {
+                candidate++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the lowest control status tracker, from 0, that no record other than
+        /// recordNumber uses. Stored trackers are compared after ConvertToneToNumber.
+        /// </summary>
+        private static int GetLowestFreeTracker(global::Types.Iprovider provider, int recordNumber)
+        {
+            List<int> usedTrackers = GetOtherValues(provider, 1115, "1115.ValueTracker", recordNumber).ConvertAll<int>(
+                delegate(int storedValue) { return (int)XpaCore.CommonGlobals.ConvertToneToNumber(storedValue.ToString()); });
+            return GetLowestFreeValue(usedTrackers, 0);
+        }
+
+        /// <summary>
         /// Gives the new control status record, which is the last record of item 1115, the lowest
         /// value tracker and the lowest type that the earlier records do not use.
         /// </summary>
         public static void AddControlStatus(global::Types.Iprovider provider)
         {
 
-            int tracker = 0;
-            bool repeat = false;
+            // count is the new record, and the writes below use it. Converted trackers 0, 1 and 3
+            // on the earlier records give the new one 2.
             int count = provider.Items[1115].RecordCount;
-            string symbolName = string.Empty;
-            int selTypeBit = 0;
-
-            // Records 1 to RecordCount-1 are scanned, and each stored tracker is converted through
-            // ConvertToneToNumber. A match bumps the candidate and restarts the scan, so trackers
-            // 0, 1 and 3 move the candidate through 0, 1 and 2, and it stops at 2. After a pass
-            // with no match, count has run on to RecordCount, the new record, and the writes below
-            // use it.
-            do 
-            {
-                repeat = false;
-                count = 1;
-                for (; count <= (provider.Items[1115].RecordCount - 1); count++) 
-                {
-                    symbolName = provider.get_Field("1115.ValueTracker").get_ValueLong(count).ToString();
-                    if (tracker == XpaCore.CommonGlobals.ConvertToneToNumber(symbolName))
-                    {
-                        tracker = tracker + 1;
-                        repeat = true;
-                        break;
-                    }
-                }
-            } while (repeat);
+            int tracker = GetLowestFreeTracker(provider, count);
 
             // CURRENTSELCALLNUMBER on record 1 is used as the index of the selcall record whose
             // signal system ID the new row takes.
@@ -275,69 +294,32 @@
             provider.get_Field("1115.SelcallID").set_ValueLong(count, tempSelcallID);
             provider.get_Field("1115.ValueTracker").set_ValueLong(count, tracker);
 
-            // The same restart-on-match search runs over 1115.Type, this time comparing values
-            // directly. Again count ends at RecordCount, or stays 1 if the item is empty.
-            tracker = 0;
-            do
-            {
-                repeat = false;
-                count = 1;
-                for (;count <= (provider.Items[1115].RecordCount - 1); count++)
-                {
-                    selTypeBit = provider.get_Field("1115.Type").get_ValueLong(count);
-                    if (tracker == selTypeBit)
-                    {
-                        tracker = tracker + 1;
-                        repeat = true;
-                        break;
-                    }
-                }
-            } while (repeat);
-
-            provider.get_Field("ControlStatusType").set_ValueLong(count, tracker);
+            // The type has its own search over 1115.Type, comparing the stored values directly.
+            int selType = GetLowestFreeValue(GetOtherValues(provider, 1115, "1115.Type", count), 0);
+            provider.get_Field("ControlStatusType").set_ValueLong(count, selType);
     
         }
 
         /// <summary>
-        /// The inserted record can sit anywhere in item 1115, so this search covers every record
-        /// and skips recordNumber, rather than stopping before the last record.
+        /// Gives the inserted record, which can sit anywhere in item 1115, the lowest value
+        /// tracker and the lowest type that no other record uses.
         /// </summary>
         public static void InsertControlStatus(global::Types.Iprovider provider, int recordNumber)
         {
 
-            int tracker = 0;
-            bool repeat = false;
-            int count = 0;
-            string symbolName = string.Empty;
-
             provider.get_Field("1115.ValueTracker").set_ValueLong(recordNumber, -1);
 
-            do {
-                repeat = false;
-                count = 1;
-                for (; count <= (provider.Items[1115].RecordCount); count++)
-                 {
-                    if ((count != recordNumber))
-                    {
-                        symbolName = provider.get_Field("1115.ValueTracker").get_ValueLong(count).ToString();
-                        if ((tracker == XpaCore.CommonGlobals.ConvertToneToNumber(symbolName)))
-                        {
-                            tracker = tracker + 1;
-                            repeat = true;
-                            break;
-                        }
-                    }
-                }
-            } while (repeat == true);
-
-            // The value found is written as both the tracker and the type. AddControlStatus, by
-            // contrast, searches for the two separately.
-            count = recordNumber;
+            int count = recordNumber;
+            int tracker = GetLowestFreeTracker(provider, count);
             int tempCurrentSelcallIndex = provider.get_Field("CurrentSelcallNumber").get_ValueLong(1);
             int tempSelcallID = provider.get_Field("SignalSystemId_t9k").get_ValueLong(tempCurrentSelcallIndex);
             provider.get_Field("1115.SelcallID").set_ValueLong(count, tempSelcallID);
             provider.get_Field("1115.ValueTracker").set_ValueLong(count, tracker);
-            provider.get_Field("1115.Type").set_ValueLong(count, tracker);
+
+            // As in AddControlStatus, the type has its own search, because the tracker's number
+            // can already be in use as another record's type.
+            int selType = GetLowestFreeValue(GetOtherValues(provider, 1115, "1115.Type", count), 0);
+            provider.get_Field("1115.Type").set_ValueLong(count, selType);
         }
 
         /// <summary>
@@ -484,23 +466,11 @@
         private static void AddDTMF(global::Types.Itier tier, global::Types.Iprovider provider)
         {
 	
-            int newSigSysId = 1;
-
-
             int NoDTMFReports = provider.Items[64].RecordCount;
 
-            // A match sets the candidate one past the matched value and resets i to 0, which
-            // restarts the scan at record 1. With earlier IDs 2 and 1, the candidate moves through
-            // 1, 2 and 3 and ends at 3.
-            for (int i = 1; i <= (provider.Items[64].RecordCount - 1); i++)
-            {
-		        // compare value with signal system id only if it's not the last row being added
-		        if((i != NoDTMFReports ) & (provider.get_Field("DTMFNetworkSigSystemID").get_ValueLong(i) == newSigSysId))
-                {
-                    newSigSysId = provider.get_Field("DTMFNetworkSigSystemID").get_ValueLong(i) + 1;
-                    i = 0;
-		        }
-	        }
+            // The last row is the one being added, so its own value is left out of the search.
+            // Earlier IDs 2 and 1 give the new record 3.
+            int newSigSysId = GetLowestFreeValue(GetOtherValues(provider, 64, "DTMFNetworkSigSystemID", NoDTMFReports), 1);
 	
 	        provider.get_Field("DTMFNetworkSigSystemID").set_ValueLong(NoDTMFReports, newSigSysId);
 	
@@ -526,25 +496,15 @@
         }
 
         /// <summary>
-        /// Runs AddDTMF's restart-on-match search over item 37 to give the new Type 99 network the
+        /// Searches item 37 the way AddDTMF searches item 64, giving the new Type 99 network the
         /// smallest unused ID from 1. It then applies defaults for the record's table format
         /// through the tier's current provider, not the provider argument.
         /// </summary>
         private static void AddType99(global::Types.Itier tier, global::Types.Iprovider provider)
         {
 
-            int newNetworkID = 1;
             int noType99Networks = provider.Items[37].RecordCount;
-
-            for (int i = 1; i <= (provider.Items[37].RecordCount - 1); i++)
-            {
-        		// compare value with network id only if it's not the last row being added
-                if ((i != noType99Networks) & (provider.get_Field("T99NetworkID_t9k").get_ValueLong(i) == newNetworkID))
-                {
-                    newNetworkID = provider.get_Field("T99NetworkID_t9k").get_ValueLong(i) + 1;
-                    i = 0;
-                }
-            }
+            int newNetworkID = GetLowestFreeValue(GetOtherValues(provider, 37, "T99NetworkID_t9k", noType99Networks), 1);
 
             provider.get_Field("T99NetworkID_t9k").set_ValueLong(noType99Networks, newNetworkID);
 
